In the switch button editor, the manual row takes exactly one bank and one channel per press of the add button. A button that spans several channels the bus has not reported yet means typing and adding each channel separately, which is slow on a phone.

The channel field should also accept several channels for one bank, written as a comma- or semicolon-separated list with ranges, such as "1-4, 7", and the on-screen keyboard must offer those characters. Channels already in the list just get ticked. If any part is invalid, show the existing alert and add nothing. Single numbers keep working.

The manual row reads one bank and one channel, checks both, and then either ticks an existing row or creates a new one. The channel text goes straight into a single int.TryParse, so the only thing it can ever mean is one number. Anything with a comma or a hyphen between digits fails the parse and lands in the SwitchButtons_ManualInvalid alert.

The handler already shows that adding several channels on one bank is an expected use. After a successful add it clears only the channel field, and the comment there says this is so several channels can be added without retyping the bank. That saves the bank, but each channel still costs a tap in the field, a number and a press on the button. For channels 1 to 4 plus 7 that is five rounds, where one short text could say the same thing.

I want the channel field to take a list whose parts are single numbers or ranges, separated by commas or semicolons. The bank stays a single number. A button can have members on different banks, but a notation that mixes banks into the channel text would be harder to learn and easier to get wrong, and the two separate fields already express "this bank, these channels" well.

Another route would be a second pair of fields, from and to. It would cover 1 to 4 but not the stray 7, and it would put more controls in a row that already has three columns. A list in the existing field covers both cases without touching the layout, and somebody who types just "5" gets the same outcome as today.

The interpretation of the text belongs in a small static method, LaesKanaler, which returns the channel numbers or null when the text is not acceptable. It splits on the separators, splits each part on the hyphen, and parses the first and last piece. For a plain number those are the same piece, so a single channel needs no branch of its own. More than two pieces, a piece that is not a number, a start below 1, an end above 28, or a start above the end all give null.

I make the check all or nothing. If "1-4, 40" added four rows and then complained about 40, the user would have to work out which part of the text had taken effect. Refusing the whole text leaves both fields as they are, so the mistake can be corrected and the button pressed again. The alert keeps its current title and text, so I depend on no new text resource.

With bank "2" and channel text "1-4, 7", the present condition calls int.TryParse on "1-4, 7", gets false, shows the alert and returns, so no row appears. Under the new lines the parts are "1-4" and " 7", the set becomes 1, 2, 3, 4, 7, and the loop goes through five channels on bank 2. If (2,3) already has a row, that row is ticked and the other four are created ticked.

With bank "2" and channel "5", both versions do the same thing: one channel, one lookup in _kanaler, then a tick or a new row. The channel "29" is refused now by the upper bound of 28 and is still refused, because the end of the part is 29. An empty field is also still refused: splitting an empty string yields one empty part, which does not parse. A leading minus, as in "-5", gives an empty first piece and fails as well, so negative numbers do not slip in as a half-written range.

Overlaps such as "1-4, 3" need a decision. I collect the numbers in a SortedSet, so 3 occurs once and the channels come out in ascending order even when they are typed as "7, 1-3". The lookup in _kanaler would catch a duplicate anyway, but the set also gives new rows a predictable order within one add. They still come after the rows that exist already, and the comment on _kanaler should say so. A very wide range costs nothing, because the upper bound is checked before any number is generated.

The existing branch for a channel that already has a row ticks it and returns. In a loop that return would drop the rest of the list after the first known channel, so it has to become a continue. The placeholder label held in ingen can stay inside the loop: it is removed and set to null before the first new row, and later rounds find it null.

Clearing the field needs some care. Today the channel text is cleared only after a new row is created; when the channel is found among the existing rows, the handler returns before that line and the text stays. I keep that rule by noting whether any row was created and clearing only then. A mixed list such as 1 to 4 with 3 already present therefore clears the field, while a list in which every channel has a row leaves it alone.

The keyboard has to change too, otherwise the feature exists only for people with a physical keyboard. Keyboard.Numeric on a phone often has no hyphen or comma, depending on platform and language. Keyboard.Plain gives ordinary keys without suggestions or automatic capitals. The cost is that digits for a single channel may take one more tap to reach on some devices, which I think is a fair price. The bank field stays numeric, since it still takes only one number.

The placeholder for the channel field comes from SwitchButtons_ManualChannel, and its wording lives with the other texts. It probably describes a single channel, so it is worth checking later whether it should mention the list form. The code works without that, and a user who knows only the old input is not affected. The calling page constructs the editor with knap, _store and _liste and listens to Done, and neither of those is touched.

A test should pin down the interpretation first: "5" gives only 5, "1-4, 7" gives 1, 2, 3, 4, 7, "7;1-3" comes out ascending, and "1-4, 3" has no duplicate. The empty text, "0", "29", "4-1", "1-2-3", "1," and "1-4, x" should all be refused. On the page itself, the cases worth covering are a list with one known channel in the middle, where the later channels must still be added, and a refused list, after which _kanaler holds exactly what it held before.

@@ -2,7 +2,8 @@
  * Builds a modal page that creates or edits a switch button as a name, a set of (bank, channel)
  * members and an optional confirm-before-off text. The constructor builds the channel list from
  * the store's bus data and the button's existing members, and a manual row can add more channels
- * later. Every checkbox row is recorded in _kanaler. Saving, deleting, the header close and the
+ * later, singly or as a list with ranges such as "1-4, 7". Every checkbox row is recorded in
+ * _kanaler. Saving, deleting, the header close and the
  * back button all end in LukAsync, which pops the modal once and raises Done with a Result, or
  * null for a cancel.
  */
@@ -21,8 +22,9 @@
     readonly VerticalStackLayout _bekraeftFelt;
     /// <summary>
     /// One entry per channel row, in display order: the sorted initial channels first, then manual
-    /// additions. Gem builds the members from the checked entries, and the manual add looks here
-    /// first so no channel gets a second row.
+    /// additions, which are in ascending channel order within one add. Gem builds the members from
+    /// the checked entries, and the manual add looks here first for each channel it is given, so no
+    /// channel gets a second row.
     /// </summary>
     readonly List<(int Bank, int Kanal, CheckBox Boks)> _kanaler = [];
     readonly SwitchButtonInfo? _original;
@@ -115,35 +117,44 @@
         var manuelBank = Ui.Felt("", Strings.Get("SwitchButtons_ManualBank"));
         manuelBank.Keyboard = Keyboard.Numeric;
         var manuelKanal = Ui.Felt("", Strings.Get("SwitchButtons_ManualChannel"));
-        manuelKanal.Keyboard = Keyboard.Numeric;
+        // The channel field also takes lists and ranges ("1-4, 7"), and numeric phone keyboards often
+        // lack the hyphen and the comma. Plain has them, without suggestions or auto-capitals.
+        manuelKanal.Keyboard = Keyboard.Plain;
         var tilfoej = Ui.Knap(Strings.Get("SwitchButtons_ManualAdd"), false);
         tilfoej.Clicked += async (_, _) =>
         {
-            // After trimming, the bank must be 0 to 252 and the channel 1 to 28. Empty or
-            // non-numeric text fails TryParse and gets the same alert, and nothing is added.
-            if (!int.TryParse(manuelBank.Text?.Trim(), out var bank) || bank is < 0 or > 252
-                || !int.TryParse(manuelKanal.Text?.Trim(), out var kanal) || kanal is < 1 or > 28)
+            // After trimming, the bank must be 0 to 252, and LaesKanaler must accept the whole channel
+            // text. A single bad part rejects all of it, so nothing is added and both fields keep
+            // their text for correction.
+            var numre = LaesKanaler(manuelKanal.Text);
+            if (!int.TryParse(manuelBank.Text?.Trim(), out var bank) || bank is < 0 or > 252 || numre is null)
             {
                 await DisplayAlertAsync(Strings.Get("SwitchButtons_EditTitle"), Strings.Get("SwitchButtons_ManualInvalid"), Strings.Get("Common_Ok"));
                 return;
             }
-            // For a value tuple, FirstOrDefault returns a default tuple whose Boks is null when no
-            // row matches. The null check below relies on this.
-            var findes = _kanaler.FirstOrDefault(k => k.Bank == bank && k.Kanal == kanal);
-            if (findes.Boks is not null)
+            var nyRaekke = false;
+            foreach (var kanal in numre)
             {
-                findes.Boks.IsChecked = true;
-                return; // findes i forvejen — blot markér den
+                // For a value tuple, FirstOrDefault returns a default tuple whose Boks is null when
+                // no row matches. The null check below relies on this.
+                var findes = _kanaler.FirstOrDefault(k => k.Bank == bank && k.Kanal == kanal);
+                if (findes.Boks is not null)
+                {
+                    findes.Boks.IsChecked = true;
+                    continue; // findes i forvejen — blot markér den
+                }
+                if (ingen is not null)
+                {
+                    kanalListe.Children.Remove(ingen);
+                    ingen = null;
+                }
+                TilfoejKanal(bank, kanal, true);
+                nyRaekke = true;
             }
-            if (ingen is not null)
-            {
-                kanalListe.Children.Remove(ingen);
-                ingen = null;
-            }
-            TilfoejKanal(bank, kanal, true);
-            // Only the channel field is cleared, so several channels on one bank can be added
-            // without retyping the bank.
-            manuelKanal.Text = "";
+            // Only the channel field is cleared, so more channels on the same bank can be added
+            // without retyping the bank. It keeps its text when every channel already had a row.
+            if (nyRaekke)
+                manuelKanal.Text = "";
         };
         var manuelRaekke = new Grid { ColumnSpacing = 10 };
         manuelRaekke.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -202,6 +213,33 @@
     }
 
     /// <summary>
+    /// Reads the manual channel text: single channels and ranges, separated by comma or semicolon.
+    /// Example: "7, 1-3" gives 1, 2, 3, 7. Overlapping parts count once.
+    /// </summary>
+    /// <returns>
+    /// The channels in ascending order, or null if any part is empty, not a number, outside 1 to 28,
+    /// or a range that runs backwards.
+    /// </returns>
+    static SortedSet<int>? LaesKanaler(string? tekst)
+    {
+        var kanaler = new SortedSet<int>();
+        foreach (var del in (tekst ?? "").Split(',', ';'))
+        {
+            // A single channel has one piece, which then serves as both start and end. A leading
+            // minus gives an empty first piece, so negative numbers fail TryParse.
+            var ender = del.Split('-');
+            if (ender.Length > 2
+                || !int.TryParse(ender[0].Trim(), out var fra)
+                || !int.TryParse(ender[^1].Trim(), out var til)
+                || fra < 1 || til > 28 || fra > til)
+                return null;
+            for (var kanal = fra; kanal <= til; kanal++)
+                kanaler.Add(kanal);
+        }
+        return kanaler;
+    }
+
+    /// <summary>
     /// Checks happen in order: first a non-blank trimmed name, then at least one checked channel.
     /// Either failure shows an alert and leaves the page open with its input intact.
     /// </summary>
